Every customer in an auction round is equally willing to bid right up to the common ceiling. Any name but the last bidder's can be announced at any price, so nobody ever seems to drop out and the room feels like one opponent with random labels.

Give customers budgets of their own, so some give up as the price climbs and stay out for the rest of the round. The overall ceiling must still be reachable. A customer should also never be announced as outbidding someone of the same name. If an offer exceeds every budget, a bidder must still be named.

The bidders in a round are only strings. `usersList` holds the drawn names, and `maxBid` is one ceiling that applies to the customers as a group. When a customer bids, `GetNewBidderName` copies the list, removes one entry equal to `currentBidder` and picks at random from what remains. The price plays no part in that choice, so a name heard at the opening is just as likely to be heard on the very last offer.

That is the cause of the flatness. The player can learn nothing from who is bidding, because the name is decoration applied after the decision to bid has been made. For the names to mean something, each one needs a limit, and the choice has to respect it.

The most obvious design is to draw an absolute ceiling for each customer and let the auction stop when only one is left. I don't want that. It would move the point at which bidding dries up, and therefore the prices the player pays or receives. The massive auction tests lean on the static `GetStartingBid`, `GetNextBid` and `GetMaxBid`, so a live round that followed different limits would probably drift away from what they simulate. The feature is about who bids, not how far the bidding goes.

So I keep `maxBid` as the group ceiling and guarantee that it can always be reached by customers who can afford it. One customer with the full budget isn't enough, because the current bidder is excluded from the next choice: if the only full-budget customer is leading, nobody with the money is left to answer. Two are enough, since one can always answer the other. The first two distinct names therefore get the whole of `maxBid`, and the others draw something smaller. The names come from a random lookup, so giving the full budgets to the first two shouldn't produce a pattern the player can read.

For the others I draw a share between 0.75 and 1. Much lower and some customers could be priced out before the round has properly begun, which would make them names that are never used. Much closer to 1 and they would all leave at nearly the same moment, which is hardly different from today. These are tuning values, so they belong with the other constants at the top of the class, where they can be adjusted after playing a few rounds.

I store the share and not the resulting amount. `maxBid` is a protected field, so a subclass may assign it at a time of its own choosing, and I would have to check each one to rule that out. With shares the question doesn't arise: `GetUserMaxBid` multiplies by whatever `maxBid` holds at the time of the bid, and `AssignUsersBudgets` doesn't depend on `maxBid` having been set first.

The type of `usersList` is worth leaving alone. Turning it into a list of bidder objects would be tidier in isolation, but the field is protected and subclasses may read it as strings. A private dictionary keyed by name, next to the list, carries the new information without touching that contract. If a name ever appears in the list without a share, for example because a subclass put it there, I treat it as having the full budget, which is how every name is treated now.

Keying by name brings up duplicates. Nothing in the drawing loop prevents the same full name from being added twice, and the present `Remove` drops only the first match. If the list holds X, X, Y and Z and X is leading, the remaining choices are X, Y and Z, so X can be announced as outbidding X, despite the comment saying that a customer never follows themselves. Filtering by name leaves just Y and Z. Budgets are handed out over the distinct names for the same reason: otherwise two entries for X could use up both full budgets and leave only one real customer able to reach the ceiling.

Take a round with a `maxBid` of 9000 and four different names, with shares of 1, 1, 0.8 and 0.9. Their limits come out at 9000, 9000, 7200 and 8100. Suppose the first customer is leading and a customer offer of 7500 is made. Today the second, third and fourth are all possible. With budgets, the third is out because 7200 doesn't cover 7500, so the choice is between the second and the fourth. At an offer of 8500, again with the first leading, today's code can still name any of the other three, while the new code can name only the second. Since the price only rises, a customer who has fallen below it doesn't come back while anyone else can still pay.

The comparison has to be against the offer being made and not the one after it. In `Bid`, the director's speech takes `currentBid` as the offer being announced and `nextBid` as the following one, and the name is chosen just before that line. So `currentBid` is the figure the customer must be able to afford. Using `nextBid` would knock people out one step early, and could leave nobody eligible on an offer that exactly matches the ceiling. The comparison is inclusive for the same reason: a budget of 9000 covers an offer of 9000.

There is one situation where no budget covers the offer, and that is an offer above `maxBid` itself. The opening bid and the ceiling probably come from separately drawn factors, so I can't assume the first always sits below the second. The bid happens regardless, because this method only supplies a name, so it must not return nothing or index into an empty list. In that case I fall back to anyone other than the current bidder. If every drawn name happens to be identical, there isn't anyone else, and the whole list is used. That is very unlikely, but handling it costs one small branch.

Precision needs a little care. `maxBid` is a `long`, and multiplying it by a `float` would be done in single precision, which stops representing every whole number a little above sixteen million. A full share could then come out just under `maxBid` and shut out the two customers who are supposed to reach it. Widening the share to `double` makes a share of 1 return the ceiling exactly for any realistic price. `Convert.ToInt64` then rounds to the nearest whole number, so 0.9 of 9000 gives 8100 even though 0.9 has no exact `float` form.

For callers, nothing needs to change. `AuctionSell` calls `Bid(false)` and `EvaluateNextBid`, and `AuctionStorage` goes through `StandardBidButton`; none of those signatures move, and the number of names drawn is untouched. What they will notice is which customer is announced. The comment on `maxBid` needs rewording, since it is no longer each customer's only limit, and so does the description of how the bidder name is chosen.

A test should fix the names and shares and then check the choice at several offers: everyone except the leader eligible below the lowest budget, only the other full-budget customer eligible close to `maxBid`, and that same customer still eligible at exactly `maxBid`. It should also cover an offer above `maxBid`, which must still produce a name other than the leader's, and a list with a repeated name, where the two entries never follow each other and two different customers still hold the full budget. Because the pick is random, each case should be repeated enough times to check the set of names that can come up, not a single result.

@@ -6,6 +6,8 @@
  * compares the time spent in the current state with bidTime, while Bid, EvaluateNextBid and the
  * pause methods move that threshold or freeze the clock. Bid and the subclass end handlers share
  * the actionAlreadyCalled flag, so only one action runs until it is reset.
+ * Every generated customer has a budget of their own, a share of the customer ceiling. It decides
+ * who can be announced as the next bidder, so customers drop out as the price climbs.
  */
 using Localization;
 using System;
@@ -59,14 +61,29 @@
 	private const int GENERATED_CUSTOMER_NAMES_MAX = 6;
 
 	/// <summary>
+	/// Each customer's budget is a share of maxBid. Two customers always get the whole of it, so
+	/// that one can answer the other all the way up to maxBid. The rest draw their share from this
+	/// range.
+	/// </summary>
+	private const int FULL_BUDGET_CUSTOMERS_NUMBER = 2;
+	private const float CUSTOMER_BUDGET_SHARE_MIN = 0.75f;
+	private const float CUSTOMER_BUDGET_SHARE_MAX = 1f;
+
+	/// <summary>
 	/// Makes the first Bid play the start sound instead of the offer sound.
 	/// </summary>
 	private bool isStartingBid = true;
 
 	protected List<string> usersList = new List<string>();
+	/// <summary>
+	/// Share of maxBid that each customer is willing to spend, by name. Entries of usersList with
+	/// the same name count as one customer.
+	/// </summary>
+	private readonly Dictionary<string, float> usersBudgetShares = new Dictionary<string, float>();
 	protected Customer auction;
 	/// <summary>
-	/// Ceiling for customer bids. Once nextBid exceeds it, EvaluateNextBid stops scheduling early
+	/// Ceiling for the customers as a group, and the budget of the keenest ones. GetUserMaxBid gives
+	/// the limit of a single customer. Once nextBid exceeds it, EvaluateNextBid stops scheduling early
 	/// customer bids.
 	/// </summary>
 	protected long maxBid;
@@ -151,6 +168,29 @@
 			    .Add(DatabaseManager.Instance.DataService
 			                        .FindRandomGenerality(null).GetFullName());
 		}
+
+		this.AssignUsersBudgets();
+	}
+
+	/// <summary>
+	/// Example: with a maxBid of 9000, shares of 1, 1, 0.8 and 0.9 let the third customer bid up to
+	/// 7200 and the fourth up to 8100, while the first two stay in until 9000.
+	/// </summary>
+	private void AssignUsersBudgets()
+	{
+		this.usersBudgetShares.Clear();
+
+		// The same name can be drawn twice. Going through the distinct names keeps a repeated one
+		// from using up both full budgets.
+		int assignedBudgets = 0;
+		foreach (string user in this.usersList.Distinct())
+		{
+			bool hasFullBudget = assignedBudgets < FULL_BUDGET_CUSTOMERS_NUMBER;
+			this.usersBudgetShares[user] = hasFullBudget
+				? CUSTOMER_BUDGET_SHARE_MAX
+				: UnityEngine.Random.Range(CUSTOMER_BUDGET_SHARE_MIN, CUSTOMER_BUDGET_SHARE_MAX);
+			assignedBudgets++;
+		}
 	}
 
 	/// <summary>
@@ -311,7 +351,8 @@
 		}
 
 		// currentBidder still holds the previous bidder when GetNewBidderName runs, which lets it
-		// exclude that name.
+		// exclude that name. currentBid is already the offer being made, which lets it skip the
+		// customers who can't afford it.
 		this.currentBidder = isPlayer ? GameManager.Instance.Game.Player.Nickname : this.GetNewBidderName();
 		this.directorText.text = TextService.GetAuctionDirectorNewOfferSpeech(this.currentBidder, this.currentBid, this.nextBid);
 
@@ -329,15 +370,39 @@
 	}
 
 	/// <summary>
-	/// Works on a copy so usersList keeps every name. Remove drops only the first matching entry,
-	/// so a customer never follows themselves.
+	/// Picks among the customers whose budget covers the offer being made. The current bidder is
+	/// excluded by name, so a customer never follows themselves or a namesake.
 	/// </summary>
 	private string GetNewBidderName()
 	{
-		List<string> newUsersList = this.usersList.ToList();
-		newUsersList.Remove(this.currentBidder);
-
-		return newUsersList[Utils.GetRandomIndexForList(newUsersList.Count)];
+		List<string> otherUsers = this.usersList.Where(user => user != this.currentBidder).ToList();
+		if (otherUsers.Count == 0)
+		{
+			// Every drawn name is the same, so there is nobody else to announce.
+			otherUsers = this.usersList;
+		}
+
+		List<string> willingUsers = otherUsers.Where(user => this.GetUserMaxBid(user) >= this.currentBid).ToList();
+
+		// An offer above maxBid exceeds every budget, but it still needs a bidder.
+		List<string> candidates = willingUsers.Count > 0 ? willingUsers : otherUsers;
+
+		return candidates[Utils.GetRandomIndexForList(candidates.Count)];
+	}
+
+	/// <summary>
+	/// Highest offer the given customer will make. The product is computed in double, so a full
+	/// share gives back maxBid itself. A name without a share has the full budget.
+	/// </summary>
+	private long GetUserMaxBid(string user)
+	{
+		float budgetShare;
+		if (!this.usersBudgetShares.TryGetValue(user, out budgetShare))
+		{
+			return this.maxBid;
+		}
+
+		return Convert.ToInt64(this.maxBid * (double)budgetShare);
 	}
 
 	/// <summary>
